NodeStream only accepts messages one at a time, so a caller with several related messages takes the lock and wakes the worker for each, and other threads' messages can land in between. Let callers hand over a group in one call, kept together and in order; an empty group should wake nobody.

Today Add is the way into pending, and it takes a single ResourceEditor. Its comment states the contract: it appends and wakes waiters while holding the lock that Run holds while checking pending and waiting. That is right for one message. For a group, the lock is released between calls, so the worker may drain the first message before the second arrives, and another producer can slip its own message into the middle.

I want a sibling method, AddRange, that takes an array and does the append and the wake-up inside one hold of the signal lock. Looping over Add inside the new method would save callers some typing but keep every gap between messages, so it would miss the point. I take an array rather than a lazy sequence on purpose: enumerating a caller's iterator under the lock would run foreign code while the worker and other producers are blocked. A separate name also leaves Add and its existing callers as they are.

Take messages A, B and C, with another thread adding X. With three Add calls, pending can end up as A, X, B, C, with three wake-ups from this caller. With AddRange, A, B and C sit next to each other in that order, X falls before or after them, and there is one wake-up. An empty array appends nothing, and the Length check skips the wake-up. A null array makes List.AddRange throw ArgumentNullException before any wake-up, and the lock is released on the way out.

This keeps a group contiguous in pending; it does not promise delivery as one batch, since the worker probably still applies MaxBatchSize when it drains. The method's comment should say so. The comment on pending lists who touches it under the lock, so it has to include the new method. A test should pin down the order of a group, that concurrent producers never interleave with it, and that a waiting worker wakes for a non-empty group.

@@ -24,8 +24,8 @@
 	private WorkerThread worker;
 
 	/// <summary>
-	/// Read and modified only while the lock on signal is held (in Add, and in DequeueBatch through
-	/// Run).
+	/// Read and modified only while the lock on signal is held (in Add and AddRange, and in
+	/// DequeueBatch through Run).
 	/// </summary>
 	private List<ResourceEditor> pending = new List<ResourceEditor>();
 
@@ -86,6 +86,23 @@
 		}
 		this.queue = queue;
 		FileQueueConditionAttribute.ProcessFunction(this, StreamCollection.ProcessFunction(34164));
+	}
+
+	/// <summary>
+	/// Appends all messages under one hold of the signal lock, so they stay in order with nothing
+	/// from other threads between them, and wakes waiters once. A large group may still be handed
+	/// out in several batches.
+	/// </summary>
+	public void AddRange(ResourceEditor[] messages)
+	{
+		lock (signal)
+		{
+			pending.AddRange(messages);
+			if (messages.Length > 0)
+			{
+				signal.WakeAll();
+			}
+		}
 	}
 
 	/// <summary>
